The mailbox code can seal and open single letters, but nothing applies the `Retention` and `MaxPending` limits it declares. Every reader of a batch of mailbox items has to filter, deduplicate and order the letters by hand.

A batch of items should turn into the letters a reader shows:
- only the letters for one binding, skipping expired or unopenable items;
- a letter resent under the same id shown once;
- oldest first, capped at the newest `MaxPending`.

Raw items should be prunable the same way without the secret. Previews should be resendable under their original id and send time, as text letters already are.

The file seals and opens one letter at a time. `Seal` writes a text body of id, send time and cleaned text. `SealData` writes a binary body of id, send time, kind byte and blob. `Open` reverses either and returns null when the bytes do not open. Above all that sit four public limits. `MaxSealed` is at least consumed by the relay reader when it reads a mail blob, and by `Open` for the inner blob. `Retention` (30 days) and `MaxPending` (200) have no logic behind them anywhere in these lines. They are numbers that describe a mailbox policy, but the type that owns the mailbox format offers no way to apply that policy.

The result is that whoever holds a batch of `MailItem`s has to do several things alone. Those items arrive one by one through the client's `Received` event. The reader has to open each one, drop the ones from other bindings, judge age against `Retention`, and throw away duplicates. It also has to pick an order and trim to `MaxPending`. Duplicates are a real case here. `Seal` takes an optional `id` and `sentUtc`, which exists so a letter can be sent again under the same identity. After a resend the mailbox holds two sealed items that open to the same `MailLetter.Id`. Each of these steps is easy to get slightly wrong, for example by trimming before sorting or keeping the older copy of the list. Each caller would probably get it wrong differently.

I want two batch operations next to `Open`. The first, `OpenPending`, takes the secret, binding and direction plus a sequence of items and returns the letters ready to show. The second, `Prune`, takes raw items only and returns the ones the mailbox should still hold. `Prune` needs no secret, so a holder that never opens the letters can still enforce the limits. The two differ in what they order by. `Prune` orders by `ReceivedUtc`, because arrival is what a store knows. `OpenPending` orders by the decrypted `SentUtc`, because that is the order a conversation reads in.

The age rule belongs to the item itself, so `MailItem` gets an `IsExpired(nowUtc)` method that compares `nowUtc - ReceivedUtc` with `ChatMailbox.Retention`. A record with a body is still the same positional record. The relay reader that builds `new MailItem(from, sent, blob)` compiles unchanged, and the event signature stays as it is. I use a strict greater-than, so an item exactly 30 days old is still kept. For example, with `ReceivedUtc` at 2024-01-01T00:00Z and now at 2024-01-31T00:00Z, the difference equals `Retention` and `IsExpired` is false. One millisecond later it is true. The time comes in as an optional `nowUtc` on both batch methods, defaulting to `DateTimeOffset.UtcNow`, so tests can pin it.

Within `OpenPending`, items whose `BindingId` differs from the requested binding are skipped before any decryption. Because the key comes from HKDF with the binding id as salt and the AAD names the binding, such items would probably fail to open anyway. Skipping them first saves a key derivation and an AES-GCM attempt per foreign item. Expired items are skipped the same way. An item that `Open` returns null for is skipped rather than raising an error. That matches `Open`'s own contract: damaged or foreign bytes are not exceptional.

Deduplication uses a `HashSet<Guid>` of letter ids, and the first copy that opens wins. I considered keeping the latest copy instead. Both copies of a resend carry the same id and send time, because that is what resending with `id` and `sentUtc` means, so either choice yields the same letter. First-wins needs no second pass.

For ordering I use LINQ's `OrderBy`, which is a stable sort. Letters with equal `SentUtc` keep their input order, which is arrival order for a list filled from the event. `List.Sort` would have been the other obvious tool, but it is unstable. It would need a tie-breaker such as the letter id, which gives an order that means nothing to a reader. System.Linq comes from the implicit usings this project evidently relies on, since the file already names `Guid` and `DateTimeOffset` without a `using System`.

Trimming happens after ordering and keeps the newest entries, by dropping from the front of the oldest-first list. Both batch methods need exactly this, so a small private generic helper, `KeepNewest`, does the `RemoveRange`. The two methods then cannot drift apart on the direction of the cut. Here is an example with 205 valid, distinct, unexpired letters for one binding. Today nothing in this type reduces them, and the caller receives whatever it built itself. With the new method the list is sorted by send time, the five oldest are dropped, and exactly 200 come back, the newest last. With 200 or fewer, nothing is cut.

`SealData` gains optional `sentUtc` and `id` parameters placed after `data`, with the same fallbacks `Seal` uses: a new guid and the current time. Every existing call passes five positional arguments and gets identical bodies, so the body layout and the stored format are untouched. What changes is that a preview can now be resent under its original identity. Without that, deduplication in `OpenPending` would only ever apply to text letters, because every resealed preview would open with a fresh id.

The doc comments on `Retention` and `MaxPending` currently say only "Limit of pending items", or nothing. I extend them to state what the limits measure: age from arrival for `Retention`, and a count where the newest are kept for `MaxPending`. I also point to the two batch methods that apply them. Nothing else in the file becomes false. `Open`, `Seal`, `SealPlain`, `Key` and `Aad` keep their behaviour, and `MaxSealed` and `MaxPreview` keep their values.

Tests should pin the following:
- the retention boundary at exactly 30 days and just past it;
- items for another binding and undecryptable bytes dropped silently;
- two seals with the same `id` and `sentUtc` yielding one letter;
- equal send times keeping input order;
- the count cut to 200, keeping the newest, in both `OpenPending` and `Prune`;
- `Prune` ordering by `ReceivedUtc` regardless of input order;
- a preview sealed through `SealData` with explicit `id` and `sentUtc` opening to exactly those values.

@@ -5,7 +5,12 @@
 
 /// <summary>A Mailbox item: the binding it belongs to, when it arrived and its
 /// sealed content.</summary>
-public sealed record MailItem(string BindingId, DateTimeOffset ReceivedUtc, byte[] Sealed);
+public sealed record MailItem(string BindingId, DateTimeOffset ReceivedUtc, byte[] Sealed)
+{
+    /// <summary>True once the item has been held longer than <see cref="ChatMailbox.Retention"/>
+    /// at <paramref name="nowUtc"/>; an item exactly that old is still kept.</summary>
+    public bool IsExpired(DateTimeOffset nowUtc) => nowUtc - ReceivedUtc > ChatMailbox.Retention;
+}
 
 /// <summary>What one letter is: text, or binary data of another
 /// <see cref="MailKind"/>.</summary>
@@ -18,8 +23,11 @@
     /// <summary>Payload limits.</summary>
     public const int MaxSealed = 30 * 1024;
     public const int MaxPreview = 28 * 1024;
+    /// <summary>How long an item is held, counted from its arrival; applied by
+    /// <see cref="OpenPending"/> and <see cref="Prune"/>.</summary>
     public static readonly TimeSpan Retention = TimeSpan.FromDays(30);
-    /// <summary>Limit of pending items.</summary>
+    /// <summary>Limit of pending items; the newest are kept by <see cref="OpenPending"/> and
+    /// <see cref="Prune"/>.</summary>
     public const int MaxPending = 200;
 
     private static readonly byte[] Info = Encoding.UTF8.GetBytes("CalsaVik.ChatMailbox.v1");
@@ -49,15 +57,19 @@
         return SealPlain(secret, bindingId, toHost, Format, plain);
     }
 
-    /// <summary>Seals a binary item (a preview) of the given kind.</summary>
-    public static byte[] SealData(string secret, string bindingId, bool toHost, MailKind kind, byte[] data)
+    /// <summary>Seals a binary item (a preview) of the given kind. Passing the <paramref name="id"/>
+    /// and <paramref name="sentUtc"/> of an earlier seal resends the same letter.</summary>
+    public static byte[] SealData(string secret, string bindingId, bool toHost, MailKind kind, byte[] data,
+        DateTimeOffset? sentUtc = null, Guid? id = null)
     {
         byte[] plain;
         using (var body = new MsgWriter(KindFormat))
         {
-            var idBytes = Guid.NewGuid().ToByteArray();
+            var idBytes = (id ?? Guid.NewGuid()).ToByteArray();
             RelayProtocol.Blob(
-                body.Raw(idBytes, 0, idBytes.Length).Long(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()).Byte((byte)kind),
+                body.Raw(idBytes, 0, idBytes.Length)
+                    .Long((sentUtc ?? DateTimeOffset.UtcNow).ToUnixTimeMilliseconds())
+                    .Byte((byte)kind),
                 data);
             plain = body.ToArray();
         }
@@ -97,6 +109,40 @@
         }
     }
 
+    /// <summary>
+    /// Opens a batch of Mailbox items for one binding and direction, the way a reader shows them.
+    /// Items of other bindings, items older than <see cref="Retention"/> and items that do not open
+    /// are skipped; a letter resent under the same id counts once. The letters come oldest first by
+    /// send time, and only the newest <see cref="MaxPending"/> stay.
+    /// </summary>
+    public static IReadOnlyList<MailLetter> OpenPending(string secret, string bindingId, bool toHost,
+        IEnumerable<MailItem> items, DateTimeOffset? nowUtc = null)
+    {
+        var now = nowUtc ?? DateTimeOffset.UtcNow;
+        var seen = new HashSet<Guid>();
+        var letters = new List<MailLetter>();
+        foreach (var item in items)
+        {
+            if (item.BindingId != bindingId || item.IsExpired(now)) continue;
+            var letter = Open(secret, bindingId, toHost, item.Sealed);
+            // A letter resent under the same id counts once: the first copy that opens stays.
+            if (letter is not null && seen.Add(letter.Id)) letters.Add(letter);
+        }
+        // OrderBy is stable, so letters with the same send time keep their arrival order.
+        return KeepNewest(letters.OrderBy(l => l.SentUtc).ToList());
+    }
+
+    /// <summary>
+    /// The raw items a Mailbox still holds at <paramref name="nowUtc"/>: items older than
+    /// <see cref="Retention"/> are dropped and, of the rest ordered by arrival, only the newest
+    /// <see cref="MaxPending"/> stay. Items are not opened, so no secret is needed.
+    /// </summary>
+    public static IReadOnlyList<MailItem> Prune(IEnumerable<MailItem> items, DateTimeOffset? nowUtc = null)
+    {
+        var now = nowUtc ?? DateTimeOffset.UtcNow;
+        return KeepNewest(items.Where(i => !i.IsExpired(now)).OrderBy(i => i.ReceivedUtc).ToList());
+    }
+
     private static byte[] SealPlain(string secret, string bindingId, bool toHost, byte format, byte[] plain)
     {
         // Layout: [format 1][nonce 12][tag 16][ciphertext]. GCM ciphertext has the plain length,
@@ -117,6 +163,13 @@
         }
     }
 
+    /// <summary>Trims an oldest-first list to its newest <see cref="MaxPending"/> entries.</summary>
+    private static List<T> KeepNewest<T>(List<T> oldestFirst)
+    {
+        if (oldestFirst.Count > MaxPending) oldestFirst.RemoveRange(0, oldestFirst.Count - MaxPending);
+        return oldestFirst;
+    }
+
     /// <summary>
     /// HKDF-SHA256 uses the secret as input, the binding id as salt and the fixed Info. It yields a
     /// 32-byte AES-256 key, distinct per binding.
